Every page that uploads images through this handler gets the same size limit, the site-wide ImageMaxSize from ImageManager. Some uploads, such as small avatars or icons, should be held to a tighter cap, but today a page has no way to ask for one. A page should be able to pass an optional per-request limit in kilobytes. It may only lower the configured limit, never raise it. A rejected file should get the usual -2 reply, and its message should state the limit that actually applied. Requests that send no such limit must behave exactly as they do now.

Right now the size check is a single comparison in UpLoad. It tests File.ContentLength against ImageManager.Instance.Info.ImageMaxSize * 1024 * 1024, and when the file is too big it returns status -2 with the text "您上传的文件大小超过 “" followed by ImageMaxSize and "M”". That limit comes only from configuration. The handler reads editorid through HttpHandler.GetString, but nothing from the request has any effect on how large a file may be. So a page that only needs a small image still accepts anything up to the global limit, and its only defence is a client-side check.

The need is a per-request limit that can tighten the configured one. I will read it the same way editorid is read, with HttpHandler.GetString and the same second argument, under the name maxsize. I am choosing kilobytes as the unit because the useful tight limits are usually below one megabyte. In megabytes a caller would be stuck with whole numbers, and 1M is too coarse for an avatar.

The most important rule is that the parameter can only lower the limit. The configured ImageMaxSize stays the ceiling. If a request could raise it, any page, or anyone crafting a request, could get around the administrator's setting. So the effective limit is the configured byte count, replaced by maxsize * 1024 only when that value is strictly smaller. Missing, non-numeric, zero or negative values are ignored. int.TryParse handles both the empty and the null case, so I do not need to know exactly what GetString returns when the parameter is absent.

I am putting the calculation in a small private method, GetSizeLimit. It hands back both the byte limit and the text for the message through out parameters. The message has to match the limit that was actually enforced. Reporting "2M" when the file was rejected against 500 KB would confuse the user. When the configured limit applies, the text is built as ImageMaxSize + "M", exactly as today, so the existing message does not change by even one character. When the request limit applies, the text is the kilobyte value followed by "K". I considered folding all of this into the else-if condition, but computing the limit and its label inline would make that branch hard to read, and a separate method keeps UpLoad's sequence of guard clauses flat.

The size check itself becomes a plain if statement after the extension check instead of an else-if. The extension branch always returns, so the order of checks and the status codes stay the same. A file with a bad extension still gets -1 before its size is looked at.

For the byte count I cast the existing product, ImageMaxSize * 1024 * 1024, to long after the multiplication, not before. That way the configured limit keeps exactly the arithmetic it has today, whatever numeric type ImageMaxSize has. Casting first would truncate a fractional setting if the property is not an integer. The requested value is widened to long before it is multiplied by 1024, so a very large maxsize cannot overflow. It would simply fail the "smaller than configured" test and be ignored. File.ContentLength is compared against a long, which is fine.

Two examples, with ImageMaxSize set to 2. A request without maxsize and a 600,000-byte JPEG: today it passes, because 600,000 is not above 2,097,152. Under the new lines the limit is still 2,097,152 with the label "2M", and it passes the same way. The same file with maxsize=500: today the parameter does nothing and the file is saved. Under the new lines the limit becomes 512,000 bytes, 600,000 is larger, and the reply carries status -2 with "您上传的文件大小超过 “500K”". With maxsize=4096 the requested 4,194,304 bytes is not below 2,097,152, so it is ignored and the limit stays "2M".

Return needs no change. A -2 from this path goes through it like every other failure, so in the editor branch the message lands in state, and in the other branch it lands in Path with State -2. The reply format stays the same. Only the message text can differ, and only when a page opts in by sending maxsize. The comment that explained ImageMaxSize in megabytes moves into the helper, where the conversion now happens. The header comment at the top of the file gets a sentence about the optional parameter so that it still describes everything the handler checks.

Tests should cover these cases. No maxsize gives the exact old limit and the exact old message. A smaller maxsize rejects a file just over maxsize * 1024 bytes and accepts one of exactly that size, because the comparison is strictly greater-than. A maxsize at or above the configured limit changes nothing. Garbage values such as "abc", "0" or "-5" are ignored. A file with a disallowed extension still gets -1, whatever maxsize says. It is also worth checking that editorid=content still produces the editor-shaped reply when the size check fails.

I am leaving everything else alone. That includes the login check, the extension matching, the naming of the saved file, the save path and the reply shapes. None of them bear on the size limit.

@@ -1,6 +1,8 @@
 /*
  * HTTP handler that accepts one uploaded image from a logged-in administrator and checks its
- * extension and size against the ImageManager settings. It saves the image under ~/upload in a
+ * extension and size against the ImageManager settings. A request may pass maxsize, in kilobytes,
+ * to lower the size limit for that upload; it never raises it above ImageMaxSize. It saves the
+ * image under ~/upload in a
  * dated folder and writes a JSON-like text reply. ProcessRequest calls UpLoad, and every outcome
  * passes through Return. Return shapes the reply for the editor when editorid is "content", and as
  * a State and Path pair otherwise.
@@ -54,10 +56,12 @@
             {
                 return Return(-1, "上传的文件格式不正确");
             }
-            else if (File.ContentLength > ImageManager.Instance.Info.ImageMaxSize * 1024 * 1024)
+            long sizeLimit;
+            string sizeText;
+            GetSizeLimit(out sizeLimit, out sizeText);
+            if (File.ContentLength > sizeLimit)
             {
-                // ImageMaxSize is in megabytes; a value of 2 allows up to 2,097,152 bytes.
-                return Return(-2, "您上传的文件大小超过 “" + ImageManager.Instance.Info.ImageMaxSize + "M”");
+                return Return(-2, "您上传的文件大小超过 “" + sizeText + "”");
             }
             string savePath = HChange.GetFileMapPath(new string[] { "~/upload"});
             int width = 0, height = 0;
@@ -70,6 +74,30 @@
             }
             return Return(-3, "");
 
+        }
+        /// <summary>
+        /// 计算本次上传允许的最大字节数及提示文字
+        /// </summary>
+        private void GetSizeLimit(out long sizeLimit, out string sizeText)
+        {
+            // ImageMaxSize is in megabytes; a value of 2 allows up to 2,097,152 bytes. It is the
+            // upper bound for every request.
+            sizeLimit = (long)(ImageManager.Instance.Info.ImageMaxSize * 1024 * 1024);
+            sizeText = ImageManager.Instance.Info.ImageMaxSize + "M";
+            // maxsize is an optional limit in kilobytes that a page can send to ask for a smaller
+            // cap. Values that are missing, not a whole number, zero or negative, or not below the
+            // configured limit are ignored, so the configured limit can never be raised.
+            int maxSizeKb;
+            if (!int.TryParse(HttpHandler.GetString("maxsize", true), out maxSizeKb) || maxSizeKb <= 0)
+            {
+                return;
+            }
+            long requested = (long)maxSizeKb * 1024;
+            if (requested < sizeLimit)
+            {
+                sizeLimit = requested;
+                sizeText = maxSizeKb + "K";
+            }
         }
         private string Return(int status, string msg)
         {
